In the recipient list on the service recipient detail page, rows that do not show a progress chart still keep the chart's space empty. A long name is therefore cut off with an ellipsis while there is a blank gap between it and the arrow. When the chart is hidden, the name should use all the width up to the arrow, with only the normal gap left between them. Rows that do show the chart must look exactly as they do now: same chart size, same centered progress text, same spacing. Names are how staff tell recipients apart, so they should not be shortened needlessly.

The cell lays out its content in a three-column grid: a star column for the name, a fixed 50-unit column for the chart and its text, and a fixed 10-unit column for the arrow. The chart and the progress label both bind IsVisible to progressChartIsVisible, so they can vanish per item. The column they sit in cannot vanish, because its width is given as a number and a Grid honours that number whether or not anything in the column is visible.

That is the whole cause. Hiding the two views removes the drawing but not the space, and the star column is computed from whatever the fixed columns and the spacing leave over. Because the name uses tail truncation, the lost width shows up as an ellipsis followed by an empty area, which looks wrong to anyone reading the list.

Some numbers make it concrete. The grid sets no ColumnSpacing, so it gets the Xamarin.Forms default of 6, and three columns have two gaps. If the grid has 300 units of inner width, the name gets 300 minus 50 minus 10 minus 12, which is 228. It gets 228 when progressChartIsVisible is true, which is right, and also 228 when it is false, which is not. With the chart hidden only the arrow and one gap are needed, so the name should get 284.

The natural first step is to make the middle column Auto. An Auto column takes its width from its visible children, so it measures 50 with the chart and zero without it. On its own that is not quite enough: ColumnSpacing is applied between columns regardless of their width, so a collapsed middle column would still leave both gaps of 6 in place. The name would get 278, and the distance to the arrow would be 12 instead of 6.

To make the gap disappear with the chart, I set ColumnSpacing to 0 and let the content carry the gaps as left margins. The arrow column grows from 10 to 16 so that the arrow keeps its 10 units after its 6-unit margin. I name the value columnGap as a local constant, since it is used three times and the visible layout depends on all three being equal.

For the middle column I put the chart and the progress label into one small panel, and that panel holds the margin and the visibility binding. Today the same binding is written on both views, and a comment has to explain that they appear and disappear together. With margins in play, both views would also need the same margin to stay aligned. One panel states the condition and the gap once, and the old comment's promise becomes a matter of structure.

The alternative I considered is a trigger on the name label that sets its column span to 2 while progressChartIsVisible is false. It would reach the same 284 units, since the span covers the star column, one gap and the 50-unit column. I decide against it because the name would then have to watch the chart's state in inverted form, on top of the two bindings already there. Letting the layout follow from what is visible leaves the name label untouched.

Going through the same 300 units again: with the chart visible, the panel column measures 6 plus 50, the arrow column is 16, and the name gets 228, exactly as before. The chart still starts 6 units after the name and the arrow 6 units after the chart. With the chart hidden, the panel column is 0, the arrow column is 16, and the name gets 284, with the arrow's own margin as the only gap.

Inside the panel the arrangement stays as it is. The panel is a Grid with no definitions, so both children fall into its single cell and overlap, as they did in column 1. The chart goes in first and the label second, so the text still draws on top. Neither child needs a new size or alignment, and the row stays 60 units high, so the cell's height does not move. Bindings keep working through the extra level, because BindingContext is inherited by nested children.

Two edge cases matter. A list may reuse a cell for another item, or progressChartIsVisible may change while the row is on screen; in both cases the panel's visibility change invalidates its measure and the Auto column is worked out again. Secondly, if the app has an implicit style for Grid that sets a spacing or padding, the default of 6 I assume would be wrong and the new panel would pick that style up as well. That is probably not so, but it still has to be checked in the application resources.

Nothing changes for code that opens the page: it is still constructed from a ServiceRecipient, and the item properties the cell binds to keep their names. A layout check should cover one long name twice at the same width, once with progressChartIsVisible true and once false. The first should give the same name width, chart position and arrow position as today; the second should give a name 56 units wider and an unmoved arrow. Toggling the flag on a live item should switch between the two. A short name is worth a glance too, since it should look the same in both states.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell template for one service recipient in a list: a card with a single 60-unit row
  * holding the name, a small progress chart with its progress text on top, and a trailing arrow
- * glyph. Every shown value comes from bindings, so the item's BindingContext must expose "name",
- * "progressChartIsVisible", "plotModel" and "progress". Styles and colors are read through
- * FindResource when the cell is built.
+ * glyph. A row whose chart is hidden gives the chart's width to the name. Every shown value comes
+ * from bindings, so the item's BindingContext must expose "name", "progressChartIsVisible",
+ * "plotModel" and "progress". Styles and colors are read through FindResource when the cell is
+ * built.
  */
 using OxyPlot.Xamarin.Forms;
 using Xamarin.Forms;
@@ -16,14 +17,19 @@
         {
             var grid = new Grid
             {
+                ColumnSpacing = 0.0,
                 Padding = new Thickness(5)
             };
-            // The star column gets whatever width remains after the fixed 50-unit chart column,
-            // the 10-unit arrow column and the grid's column spacing.
+            // The grid's own column spacing would stay in place around an empty column, so it is
+            // switched off and the chart and the arrow each bring this gap as their left margin.
+            const double columnGap = 6.0;
+            // The star column gets whatever width remains after the chart column, which is only as
+            // wide as its visible content, and the arrow column, which holds the gap and 10 units
+            // for the glyph.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnGap + 10) });
 
             // Tail truncation keeps a long name on one line inside the star column instead of
             // growing the 60-unit row.
@@ -38,6 +44,18 @@
             nameLabel.SetBinding(Label.TextProperty, "name");
             grid.Children.Add(nameLabel);
 
+            // The chart and its progress text share this panel, so they appear and disappear
+            // together. While the panel is hidden its Auto column measures zero, margin included,
+            // and the name gets that width.
+            var progressPanel = new Grid
+            {
+                Margin = new Thickness(columnGap, 0.0, 0.0, 0.0)
+            };
+            Grid.SetRow(progressPanel, 0);
+            Grid.SetColumn(progressPanel, 1);
+            progressPanel.SetBinding(VisualElement.IsVisibleProperty, "progressChartIsVisible");
+            grid.Children.Add(progressPanel);
+
             var progressChart = new PlotView
             {
                 HeightRequest = 50.0,
@@ -45,13 +63,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 50.0
             };
-            Grid.SetRow(progressChart, 0);
-            Grid.SetColumn(progressChart, 1);
-            // The chart and the label below share column 1 and this visibility binding, so they
-            // appear and disappear together.
-            progressChart.SetBinding(VisualElement.IsVisibleProperty, "progressChartIsVisible");
             progressChart.SetBinding(PlotView.ModelProperty, "plotModel");
-            grid.Children.Add(progressChart);
+            progressPanel.Children.Add(progressChart);
 
             var progressLabel = new Label
             {
@@ -62,19 +75,18 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 WidthRequest = 50.0
             };
-            Grid.SetRow(progressLabel, 0);
-            Grid.SetColumn(progressLabel, 1);
-            progressLabel.SetBinding(VisualElement.IsVisibleProperty, "progressChartIsVisible");
             progressLabel.SetBinding(Label.TextProperty, "progress");
-            // Added after the chart, so the label draws over it and its centered text sits in the
-            // middle of the 50 by 50 chart.
-            grid.Children.Add(progressLabel);
+            // The panel has a single cell, so its children overlap. Added after the chart, the
+            // label draws over it and its centered text sits in the middle of the 50 by 50 chart.
+            progressPanel.Children.Add(progressLabel);
 
             // This label has no binding, so each row shows the same glyph from the
-            // FontAwesomeSolid font.
+            // FontAwesomeSolid font. Its left margin is the gap to the chart, or to the name when
+            // the chart is hidden.
             var arrowLabel = new Label
             {
                 FontFamily = "FontAwesomeSolid",
+                Margin = new Thickness(columnGap, 0.0, 0.0, 0.0),
                 Text = "\uF105",
                 TextColor = (Color)FindResource("SystemGray2"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
